The axis round-trip checks cover only a manual minimum with an automatic maximum, and never look at the manual number kept behind an automatic limit. Cover the opposite combination and that kept number too, so a saved layout cannot silently lose a user's axis limits.

The assertions on the restored axis read the minimum's Value as -20, check that the maximum is automatic, and read its Value as 80. Value is only the number in effect, so it says nothing directly about the other number a limit carries. The minimum's own Auto flag is not asserted either. If reading back rebuilt the maximum with 80 in both slots, all three checks would still pass, yet a user who later switched that limit to manual would get 80 instead of the number they typed.

I want the flag checked on both limits and the manual number checked on the automatic one. With ManualValue asserted as 60, the 80-in-both-slots case fails at once, while a correct round trip still gives 60 there and 80 for Value. The ManualValue property is probably the same one that the grid spacing exposes, since both look like the same auto-or-manual type, so no new accessor should be needed on the library side.

The other gap is the combination itself. A reader that always restored the minimum as manual and the maximum as automatic would satisfy the present axis checks. A separate test with an automatic minimum and a manual maximum closes that. I give the minimum -10 as manual and 5 as automatic, and the maximum 50 and 100. A correct round trip yields 5 and 50 as the values in effect; a maximum wrongly restored as automatic would yield 100. All four numbers differ and none is zero, so a swapped or defaulted field cannot pass for the right one, and the minimum stays below the maximum in either mode.

I prefer a second test to a second axis inside the existing one, because that method already carries the title and scale as well and a failure should say which combination broke. The automatic number behind a manual limit stays unchecked: Value does not show it in that mode, and it is probably recalculated from the data anyway, so losing it matters far less than losing a number the user entered. Only the tests change; the saved format and the element classes are untouched.

@@ -36,7 +36,10 @@
             var readScale = HtScale.FromDTO(new JsonSerializerUsingJsonNet<IHtScaleDTO>().Deserialize(new JsonSerializerUsingJsonNet<IHtScaleDTO>().Serialize(scale.ToDTO())));
 
             Assert.Equal(-20d, readAxis.Min.Value);
+            Assert.False(readAxis.Min.Auto);
             Assert.True(readAxis.Max.Auto);
+            // The manual number behind an automatic limit must survive although it is not in effect.
+            Assert.Equal(60d, readAxis.Max.ManualValue);
             Assert.Equal(80d, readAxis.Max.Value);
             Assert.Equal(2, readAxis.DecimalPlace);
             // Colours are compared as ARGB integers because Color equality also compares names,
@@ -48,6 +51,23 @@
             Assert.Equal(14d, readTitle.Label.Font.SizeInPoints);
             Assert.Equal(HtLineStyle.Dash, readScale.MainScale.GridLineStyle);
             Assert.Equal(0.5d, readScale.SubScale.GridSpacing.ManualValue);
+        }
+
+        [Fact]
+        public void AxisLimits_RoundTripWithAutoMinAndManualMax()
+        {
+            // Min is auto and max is manual, so min's Value is its auto 5 and max's Value is its
+            // manual 50. All four numbers differ, so a swapped or lost one shows up.
+            var axis = new HtAxis(new HtAutoOrManual<double>(true, -10d, 5d), new HtAutoOrManual<double>(false, 50d, 100d),
+                new HtAxisLabel(true, Color.Blue, new HtFont("Arial", HtFontStyle.Normal, HtFontweight.Bold, 12d)), 2, true, Color.Red, 3);
+
+            var read = HtAxis.FromDTO(new JsonSerializerUsingJsonNet<IHtAxisDTO>().Deserialize(new JsonSerializerUsingJsonNet<IHtAxisDTO>().Serialize(axis.ToDTO())));
+
+            Assert.True(read.Min.Auto);
+            Assert.Equal(5d, read.Min.Value);
+            Assert.Equal(-10d, read.Min.ManualValue);
+            Assert.False(read.Max.Auto);
+            Assert.Equal(50d, read.Max.Value);
         }
 
         [Fact]
